The inbound goods page answers only one handle per request. A caller that wants both goodsrksl and goodspack for the same goods must send two requests with the same associated number, bill number, gid and client name, and a handle naming both gets an empty response. Let handle carry several names separated by commas and return their results in that order in one response, with "|" between them. An optional separator query value should allow semicolon, comma, tab or newline instead. Requests with a single handle must get exactly the text they get today.

The page takes the handle value from the query string, trims it, and compares the whole string with three names: freestorageperiod, goodsrksl and goodspack. Whichever matches decides the one WmsInDA method that runs, and its text goes out through a single Response.Write. The comparison is all or nothing, so one request can only ever produce one result.

That is awkward for goodsrksl and goodspack in particular. Their two calls take the same associated number, bill number, gid and client name, and differ only in the method and in the one value of their own. Every other input is already read into fields before the handle is looked at, so a request carrying both values has everything needed for both answers. Only the dispatch stands in the way.

Take handle=goodsrksl,goodspack. Today the local handle is the string "goodsrksl,goodspack", no branch equals it, strBeing stays "" from the reset, and the response gets nothing. The caller cannot tell this from a lookup that found nothing. If GetGOODSRKSL returns " 120 " and GetGOODSPACK returns "CTN", the wanted answer is "120|CTN", and that is what I intend the same request to give.

The comma is the natural way to write the list. None of the three names contains one, and the platform already joins repeated query keys with commas, so handle=goodsrksl&handle=goodspack reaches the page as the same string and works without extra code. A separate key for a second handle would need rules about which comes first and would stop at two.

I could add a fourth handle that means both of these together, but it would fix one pairing and one order, and the next combination would need another branch. Splitting the value covers every combination, including freestorageperiod beside the others, and the three names keep their meaning. To do that I move the branch chain into a small private method that takes one name and returns one trimmed text, and let Page_Load loop over the names. The arguments passed to the three WmsInDA methods stay as they are.

Position matters more than compactness in the output. If a name matches no branch, I keep an empty text in its place instead of dropping it, so that the caller can rely on the second piece belonging to the second name. With the results above, handle=goodsrksl,unknown,goodspack gives "120||CTN". A trailing comma likewise gives an empty last piece, and a repeated name is simply answered twice.

Names are trimmed one by one, so "goodsrksl, goodspack" with a space after the comma works too. Matching stays case-sensitive, as the present comparisons are; loosening that is a separate question.

The results also need something between them. "|" is a reasonable default, but the texts come from WmsInDA and I have no guarantee that one never contains it. That is why the separator query value is worth having: a caller who knows the data can pick a character that does not clash. I considered returning a structured format instead, but the page writes bare text today, and splitting a string is probably the smaller step for the scripts that call it.

I do not want to write arbitrary request text back into the response, so the separator is limited to a fixed set: "|", ";", ",", tab and newline. The decoded value must be exactly one character long and in that set, otherwise "|" stays. So separator=; gives "120;CTN", while separator=abc gives "120|CTN". Falling back silently fits a page that already answers an unknown handle without an error. I look the character up as a char and not as a string, which keeps culture rules out of the comparison.

The value goes through the same trim, Regex.Unescape and UnicodeEncoding steps as goodspack just above it. This has a useful side effect: trimming happens first, so a raw tab would be lost and the default would apply, but the two-character escape \t survives the trim and then becomes a tab. The same holds for \n. A malformed escape, such as a lone backslash, makes Regex.Unescape throw, which is how the neighbouring values behave as well, so I leave that consistent.

Trimming has to move with care. Today strBeing.Trim() runs once, just before the write. If I kept that on the joined text, a tab or newline separator at either end would vanish whenever the first or last result is empty, and the caller would count too few pieces. So each result is trimmed on its own and the joined text is written untouched. For a single name there is nothing to join: " 120 " becomes "120" exactly as before, and the separator plays no part even if one is sent. A null from WmsInDA still fails on Trim, as it does now.

What callers can notice is narrow. A handle without a comma gives the same text as today, including the empty response for an unknown or empty name. A handle with a comma used to give an empty response always and now gives at least a separator. The page also starts to recognise a separator key that it ignores at present. One internal difference is that strBeing holds the trimmed text afterwards where it used to hold the raw one; since it is public, it is worth checking that no markup depends on the outer whitespace, though that is unlikely.

Several comments become false with this and need mending: the file header says that one method is chosen by the handle value, the summary above the fields says that all values default to empty strings, and the one on strBeing speaks of the chosen method's result. The remark about resetting strBeing goes away with the reset itself, because the field is now assigned from the join every time. One thing still to be checked is that the shared WmsInDA instance can serve two calls in a row; it is probably fine, as the calls run one after the other and each receives its inputs as arguments.

A test should pin down each single handle against its present output, with padded text to show the trim. It should then cover the pair in both orders, a repeated handle key, an unknown name in the middle, and a space after the comma. For the separator it should cover the default, each permitted character, the escaped tab with an empty last result, and a rejected value falling back to "|".

@@ -1,7 +1,9 @@
 /*
  * Answers requests about inbound warehouse goods, but only on the first, non-postback request. It
  * reads the user ID from session and several query values, passes them to one of three WmsInDA
- * methods chosen by the handle value, and writes the returned text, trimmed, as the response. The
+ * methods for each name in the comma-separated handle value, and writes the returned texts, each
+ * trimmed, as the response. Several texts keep the order of the names and are joined by a
+ * separator, "|" unless the separator query value picks another permitted character. The
  * WmsInDA instance and the UnicodeEncoding used for decoding are field initialisers, so both exist
  * before Page_Load runs.
  */
@@ -24,8 +26,9 @@
     public partial class WmsInAdapter : System.Web.UI.Page
     {
         /// <summary>
-        /// All values default to empty strings, so a query value that is absent reaches WmsInDA as
-        /// "" rather than null.
+        /// All values that are passed to WmsInDA default to empty strings, so a query value that is
+        /// absent arrives there as "" rather than null. strSeparator only shapes the response and
+        /// has a default of its own.
         /// </summary>
         public string strUserID = "";
         public string hd_comboCLIENTNAME = "";
@@ -36,6 +39,14 @@
         public string tbDODATE = "";
         public string strBlno = "";
         public string strAssociatedno = "";
+
+        /// <summary>
+        /// Stands between the results when handle names more than one. The separator query value can
+        /// replace it with another of the characters in SEPARATORS.
+        /// </summary>
+        public string strSeparator = "|";
+        private const string SEPARATORS = "|;,\t\n";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -79,6 +90,18 @@
                     strGOODSPACK = unicode.GetString(unicode.GetBytes(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["goodspack"].ToString().Trim())));
                 }
 
+                if (Request.QueryString["separator"] != null)
+                {
+                    // Trimming comes before Unescape, so tab and newline have to arrive as the
+                    // escapes \t and \n. A value that is not exactly one of SEPARATORS leaves the
+                    // default in place.
+                    string separator = unicode.GetString(unicode.GetBytes(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["separator"].ToString().Trim())));
+                    if (separator.Length == 1 && SEPARATORS.IndexOf(separator[0]) >= 0)
+                    {
+                        strSeparator = separator;
+                    }
+                }
+
                 if (Request.QueryString["blno"] != null)
                 {
                     strBlno = Request.QueryString["blno"].ToString().Trim();
@@ -91,31 +114,20 @@
 
                 if (Request.QueryString["handle"] != null)
                 {
-                    // strBeing is reset here so a handle that matches no branch writes an empty
-                    // response.
-                    strBeing = "";
+                    // A repeated handle key arrives joined by commas as well. Every name keeps its
+                    // position, so one that matches no branch leaves an empty text there.
+                    string[] handles = Request.QueryString["handle"].ToString().Split(',');
+                    string[] results = new string[handles.Length];
+                    for (int i = 0; i < handles.Length; i++)
+                    {
+                        results[i] = GetResult(handles[i].Trim());
+                    }
 
-                    string handle = Request.QueryString["handle"].ToString().Trim();
-                    if (handle == "freestorageperiod")
-                    {
+                    // Only the single results are trimmed. Trimming the joined text would drop a
+                    // tab or newline separator next to an empty first or last result.
+                    strBeing = string.Join(strSeparator, results);
 
-                        // freestorageperiod uses the client name, goods name, date and user ID.
-                        // goodsrksl and goodspack use the associated number, bill number, gid,
-                        // their own value and the client name.
-                        strBeing = WmsInDA.GetStrSQL(hd_comboCLIENTNAME.Trim(), hd_comboGOODSNAME.Trim(), tbDODATE.Trim(), strUserID.Trim());
-
-                    }
-                    else if (handle == "goodsrksl")
-                    {
-                        strBeing = WmsInDA.GetGOODSRKSL(strAssociatedno, strBlno, strGid, strGOODSRKSL, hd_comboCLIENTNAME);
-
-                    }else if (handle == "goodspack"){ 
-                
-                        strBeing=WmsInDA.GetGOODSPACK(strAssociatedno, strBlno, strGid, strGOODSPACK, hd_comboCLIENTNAME);
-
-                    }                  
-
-                    Response.Write(strBeing.Trim());
+                    Response.Write(strBeing);
                 }
                 else
                 { 
@@ -125,13 +137,40 @@
         }
 
         /// <summary>
-        /// strBeing carries the chosen method's result to the final Response.Write.
+        /// strBeing carries the joined results to the final Response.Write.
         /// </summary>
         public string strBeing = ""; // 定义全局变量strBeing     
         private UnicodeEncoding unicode = new UnicodeEncoding();
 
         private WmsInDA WmsInDA = new WmsInDA();
 
+        /// <summary>
+        /// Runs the WmsInDA method for one handle name and returns its text, trimmed. A name that
+        /// matches no branch gives an empty string.
+        /// </summary>
+        private string GetResult(string handle)
+        {
+            string result = "";
+
+            // freestorageperiod uses the client name, goods name, date and user ID. goodsrksl and
+            // goodspack use the associated number, bill number, gid, their own value and the
+            // client name.
+            if (handle == "freestorageperiod")
+            {
+                result = WmsInDA.GetStrSQL(hd_comboCLIENTNAME.Trim(), hd_comboGOODSNAME.Trim(), tbDODATE.Trim(), strUserID.Trim());
+            }
+            else if (handle == "goodsrksl")
+            {
+                result = WmsInDA.GetGOODSRKSL(strAssociatedno, strBlno, strGid, strGOODSRKSL, hd_comboCLIENTNAME);
+            }
+            else if (handle == "goodspack")
+            {
+                result = WmsInDA.GetGOODSPACK(strAssociatedno, strBlno, strGid, strGOODSPACK, hd_comboCLIENTNAME);
+            }
+
+            return result.Trim();
+        }
+
     }
 
 
